Velvania hard-codes BS as the only vehicle type charged the registration fee instead of the weight fee, and a rate calculator for one effective date has no way to widen or narrow that rule. Let a dated calculator decide which vehicles pay the registration fee, with fee type, rate lookup, new fee and credit all following that decision. Existing calculators must produce the same results as today.

The choice between the two kinds of fee rests on one question, whether the vehicle type equals `VehicleTypes.BS`, but the code asks it in four separate places. `getFeeType` asks it to pick BF or CF, `getVehicleType` asks it to pick BS or AA, and the new fee and credit calculations each ask it again right after `feeRate` is set to 0. `VelvaniaFeeCalculator01012000` derives from this class, and its name suggests that rules are split by effective date. If a later date charges another type the registration fee, that sub-class has nothing to override short of the full fee calculations.

The comments above `getFeeType` and `getVehicleType` expect sub-classes to override them one day, yet neither method is virtual. Making both virtual is the obvious step, but it is not enough. The two fee calculations test the vehicle type directly, so a sub-class could return BF from `getFeeType` while the calculation still took the weight fee branch. The sub-class would also have to keep two overrides in agreement with each other. I prefer a single protected virtual method, `isRegistrationFeeVehicle`, that all four places call. The two getters stay non-virtual, and their comments now point to the method that sub-classes should override.

By default the method returns the same comparison as today. A BS vehicle still gets BF from `getFeeType` and BS from `getVehicleType`, and `!isRegistrationFeeVehicle(vehicle)` is false for it, so both calculations skip the weight fee branch as before. An AA vehicle still gets CF and AA, and it still enters the weight fee branch. Now suppose a dated sub-class returns true for AA as well. Under the present lines nothing it declares can change the inline comparisons, so AA keeps CF, AA and the weight fee branch. With the new method, the same vehicle gets BF and BS, and both calculations leave the weight fee branch.

That last result has a consequence worth stating: a type that a sub-class adds is looked up as BS, so it is charged the BS rate and not a rate of its own. This matches how `getVehicleType` already reduces types to BS or AA, and a separate rate per type would be a different feature. The reverse also holds: if an override returns false for BS, that vehicle is looked up as CF and AA. Whoever writes such an override still has to check that the rate table holds suitable rows for its dates. The new method is protected, because only calculators need it, and the signatures of the two public getters do not change.

A test should pin the defaults for BS and for one other type through `getFeeType` and `getVehicleType`. It should also use a small sub-class that overrides the rule, and check that both getters, the new fee and the credit all switch together. The credit case needs a positive month count, since a credit rate is probably looked up only then.

@@ -32,12 +32,25 @@
         }
 
 
-        //this method can stay here until the other sub-classes of VelvaniaFeeCalculator start overriding it
+        /// <summary>
+        /// Tells whether a vehicle is charged the registration fee instead of the weight fee.
+        /// The fee type, the vehicle type used in the rate lookup, the new fee and the credit
+        /// all follow this answer.
+        /// Only BS vehicles pay the registration fee unless a sub-class overrides this method.
+        /// </summary>
+        /// <param name="vehicle"> = has properties for vehicle.  </param>
+        /// <returns> true for the registration fee, false for the weight fee </returns>
+        protected virtual bool isRegistrationFeeVehicle(VehicleBase vehicle)
+        {
+            return vehicle.getVehicleType().Equals(VehicleTypes.BS);
+        }
+
+        //sub-classes of VelvaniaFeeCalculator change this result by overriding isRegistrationFeeVehicle
         public string getFeeType(VehicleBase vehicle)
         {
-            // Every vehicle type other than BS gets the CF fee type, and only BS gets BF.
+            // Vehicles that pay the registration fee get the BF fee type, and all others get CF.
             string type = FeeTypes.CF;
-            if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
+            if (isRegistrationFeeVehicle(vehicle))
             {
                 type = FeeTypes.BF;
             }
@@ -45,13 +58,13 @@
             return type;
         }
 
-        //this method can stay here until the other sub-classes of VelvaniaFeeCalculator start overriding it
+        //sub-classes of VelvaniaFeeCalculator change this result by overriding isRegistrationFeeVehicle
         public string getVehicleType(VehicleBase vehicle)
         {
-            // This collapses every non-BS type to AA, so the rate lookup only ever sees the BS or
-            // AA vehicle type.
+            // This collapses registration fee vehicles to BS and all others to AA, so the rate
+            // lookup only ever sees the BS or AA vehicle type.
             string type = VehicleTypes.BS;
-            if (!vehicle.getVehicleType().Equals(VehicleTypes.BS))
+            if (!isRegistrationFeeVehicle(vehicle))
             {
                 type = VehicleTypes.AA;
             }
@@ -146,7 +159,7 @@
             logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
 
             double feeRate = 0;
-            if (!vehicle.getVehicleType().Equals(VehicleTypes.BS))
+            if (!isRegistrationFeeVehicle(vehicle))
             {
 
                 // This key records the lookup arguments in the same order as the getFeeRate call
@@ -240,7 +253,7 @@
                 logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
 
                 double feeRate = 0;
-                if (!vehicle.getVehicleType().Equals(VehicleTypes.BS))
+                if (!isRegistrationFeeVehicle(vehicle))
                 {
 
                     // This key has to stay in step with the getFeeRate arguments on the next call.
